Code that needs a parameter set sent through the gateway and read straight back has to chain the two request calls itself and pass the intermediate message along correctly. The file's own header warns that getting this pairing wrong loses the action id and the held-back tail. The splitting and rejoining rules are also written inline in two methods, with the 100-character limit as a bare literal on one side only. I want a single call that does the whole round trip, and one shared definition of how a body is split and rejoined. Existing calls must keep working unchanged.

Today `AllocateReq` dumps the `BigParam`. If the dump is longer than 100 characters, it cuts off everything from position 100 onward, reverses that tail, and keeps only the first 100 characters for the gateway. The native allocation gets the head. The returned message holds the opcode, the action id, and the reversed tail under `body_left`. `ConsumeReq` is the other half. It reads the id and the tail back, fetches the Base64 body from the gateway, decodes it, reverses the tail again, appends it, and parses the result as JSON.

The two halves only work when the caller passes the exact message from the first call to the second. The program already uses the pair in just that way, awaiting `AllocateReq` and then handing its result straight to `ConsumeReq`. Every caller that wants the body back at once has to write those two lines and must not mix up messages. The class header spends a sentence warning about exactly this. A single method that performs both steps removes that burden and the chance of passing the wrong message.

The second weakness is that the split rule and the join rule are spelled out separately. `AllocateReq` uses the literal 100 three times in one block: in the comparison, in the tail `Substring`, and in the head `Substring`. `ConsumeReq` holds the mirror-image logic: reverse again, then append only if `sBodyLeft.IsTrue()`. These rules must stay inverse to each other. Keeping each inline in a different method makes it easy to change one without the other, and nothing ties the three copies of the number together. I want the head length defined once as a private constant. I also want two small private helpers, one that splits a dump into head and reversed tail and one that rebuilds a body from head and tail. Both methods will call them, and the new round-trip method gets the same behaviour for free because it just calls the two existing methods.

I considered making the round-trip method skip the message and join the pieces locally. That would duplicate the native calls and the Base64 handling. It would also drift from what `ConsumeReq` does, for example the `SoftId` lookup. Awaiting `AllocateReq` and then `ConsumeReq` keeps a single code path. Whatever the pair does today, including how `body_left` is stored, the combined call does too. It takes the same four parameters as `AllocateReq`, including `handle` and `nMsgId`, which `AllocateReq` currently ignores. Those are passed through unchanged rather than given meaning here.

The split helper returns the head and hands back the tail through an `out` parameter. The ordering subtlety called out in the current comment goes away. The old code had to cut the tail before overwriting `strBody`. The helper reads both substrings from the untouched input and returns the head without reassigning anything. The `out` value is a plain local in `AllocateReq` and is not captured by the `Task.Run` lambda. The lambda still only captures `strActionName` and `strBody`, so the async code is safe.

The join helper keeps the existing guard. It appends the reversed tail only when `sBodyLeft.IsTrue()` holds, and otherwise returns the decoded head as is. I call `IsTrue` and `ReverseStr` on strings exactly as the file already does, so no new dependency comes in. `ConsumeReq` still decodes with `Base64Ex.Decode` before the join, and the existing comment about that stays accurate.

Take a dump of 130 characters. The comparison is strictly greater than 100, so the split happens. Under both the present and the new lines, the gateway receives characters 0–99 and `body_left` holds characters 100–129 in reverse order. On the way back the tail is reversed to 100–129 in order and appended to the decoded head, which gives the original 130 characters. The new combined call returns that same rebuilt `BigParam`, as if the two existing calls had been chained.

Take a dump of exactly 100 characters, or one of 80. No split happens because the test is strictly greater than. The whole dump goes to the gateway and `body_left` is the empty string in both versions. In `ConsumeReq`, the empty tail presumably makes `IsTrue` false, as it does today, so nothing is appended. The helper keeps that branch exactly, so this case does not change.

No stored format moves. The keys `opcode`, `action_id` and `body_left` are written with the same values. The head length stays 100 and the tail is still reversed. A message produced before the change is consumed the same way afterwards. `GwNameSpace` and the public signatures of `AllocateReq`, `ConsumeReq` and `GwReqV2` stay as they are. Only private members and one new public method appear.

Some comments have to follow the code. The long comment in `AllocateReq` describes the inline split and the overwrite ordering. Its example moves onto the split helper, next to the logic it describes, and `AllocateReq` keeps a one-line summary. The comment in `ConsumeReq` about reversing the stored tail moves onto the join helper. The class header gains a sentence saying the round trip can now be done in one call. The rest of the header, about the pairing and what the message carries, still holds for direct use of the two methods.

A test should pin down the split helper's boundary: for dumps of 99, 100 and 101 characters, only the 101-character case produces a non-empty tail, of length 1. Joining the split parts back should give the original dump for lengths below, at and above the limit. If the gateway can be exercised in tests, as the program's existing tests seem to do with `comment_collect`, the new combined call should return JSON equal to the result of chaining `AllocateReq` and `ConsumeReq` for the same input.

`GwReqV2` stays out of this. It is a separate single-shot path that never splits the body, and none of these concerns touch it.

@@ -4,7 +4,8 @@
  * ConsumeReq later fetches that action's body by id and rebuilds a JSON object. GwReqV2 does a
  * single JSON request and reply. AllocateReq and ConsumeReq work as a pair: ConsumeReq must be
  * given the message AllocateReq returned, since that message carries the action id and the
- * held-back tail of the body.
+ * held-back tail of the body. AllocateAndConsumeReq runs both steps in one call for callers
+ * that want the rebuilt body back at once.
  */
 using bstcs.Util;
 using DataCollect.CCL;
@@ -22,22 +23,31 @@
             public const string Name_body_left = "body_left";
         }
 
+        // Number of characters of the dumped body that go to the gateway; the rest is kept in the message.
+        private const int GwBodyHeadLength = 100;
+
+        // Splits a dumped body into the head that goes to the gateway and the reversed tail that is
+        // kept in the returned message. For example, a 130-character dump gives characters 0–99 as
+        // the head and stores characters 100–129 reversed as the tail.
+        private static string SplitBody(string strBody, out string strBodyLeft)
+        {
+            strBodyLeft = string.Empty;
+
+            if (strBody.Length > GwBodyHeadLength)
+            {
+                // Both parts are cut from the untouched dump, so the order of the two cuts does not matter.
+                strBodyLeft = strBody.Substring(GwBodyHeadLength).ReverseStr();
+                return strBody.Substring(0, GwBodyHeadLength);
+            }
+
+            return strBody;
+        }
+
         public static async Task<BigParam> AllocateReq(IntPtr handle, int nMsgId, string strActionName, BigParam bigParam)
         {
-            string strBody = bigParam.Dumps();
-
-            string strBodyLeft = string.Empty;
-
-
-            // Only the first 100 characters go to the gateway, and the rest is kept reversed in
-            // the returned message. For example, a 130-character dump sends characters 0–99 and
-            // stores characters 100–129 reversed. The tail is cut before strBody is shortened,
-            // because the next line overwrites strBody.
-            if (strBody.Length > 100)
-            {
-                strBodyLeft = strBody.Substring(100).ReverseStr();
-                strBody = strBody.Substring(0, 100);
-            }
+            // Only the head of the dump goes to the gateway; the reversed tail travels in the returned message.
+            string strBodyLeft;
+            string strBody = SplitBody(bigParam.Dumps(), out strBodyLeft);
 
             var nActionId = await Task.Run(() =>
             {
@@ -56,6 +66,18 @@
             return asyncMsg;
         }
 
+        // Rebuilds a body from the decoded gateway head and the reversed tail kept in the message.
+        // The stored tail is reversed again to restore its order and is appended to the head.
+        private static string JoinBody(string strBodyHead, string sBodyLeft)
+        {
+            if (sBodyLeft.IsTrue())
+            {
+                return strBodyHead + sBodyLeft.ReverseStr();
+            }
+
+            return strBodyHead;
+        }
+
         public static async Task<BigParam> ConsumeReq(BigParam msgResult)
         {
             int nSoftId = bstlib.AppSetting.GetRef().SoftId;
@@ -71,19 +93,21 @@
 
             // The gateway returns the body Base64-encoded, so it is decoded before the tail is
             // added.
-            string strBody = Base64Ex.Decode(actionBody);
-
-            if (sBodyLeft.IsTrue())
-            {
-                // The stored tail is reversed again to restore its order and is appended to the
-                // decoded gateway body.
-                strBody += sBodyLeft.ReverseStr();
-            }
+            string strBody = JoinBody(Base64Ex.Decode(actionBody), sBodyLeft);
 
             BigParam retBigParam = new BigParam();
             retBigParam.JsonData = strBody.StrToJObject();
 
             return retBigParam;
+        }
+
+        // Allocates an action for the parameters and consumes it straight away, so callers that need
+        // the rebuilt body at once do not have to carry the message from AllocateReq to ConsumeReq.
+        public static async Task<BigParam> AllocateAndConsumeReq(IntPtr handle, int nMsgId, string strActionName, BigParam bigParam)
+        {
+            BigParam asyncMsg = await AllocateReq(handle, nMsgId, strActionName, bigParam);
+
+            return await ConsumeReq(asyncMsg);
         }
 
         // Gw网关请求
